In the option exercise window, a position update or a manual refresh unticks the affected items and moves them to the bottom of the list, though the entered quantity survives. Updated items should keep their tick and their place, so a user's selection isn't silently lost before ordering.

Both the position handler and the refresh loop treat an update the same way. They find the existing item by account and ServerCode, remove it, build a fresh one through CreateExcuteItem, copy ExecuteQty across and add the result to the end of the collection. The tick is never copied and the old index is forgotten, so the row loses its selection and jumps. Keeping the quantity while dropping the tick is the worst mix: the row still looks filled in, but it is no longer selected, and ordering probably skips it without a word.

Take a list of A, B, C where B is ticked with ExecuteQty 5, and let a position update arrive for B. Today the list becomes A, C, B, with B at 5 and IsChecked back at whatever a fresh item starts with, most likely false. With the new lines it stays A, B, C, and B has 5 and its tick. On refresh, a list of A, B whose positions are read as B then A ends up as B, A today; afterwards it remains A, B.

I take the index before the removal and insert the new item there, falling back to Count when there is no old item, so a newly seen position still lands at the end. Updating the old item directly would avoid the replacement, but CreateExcuteItem computes the item afresh and I don't want to duplicate what it fills in. I also keep the removal ahead of the creation, so a null result still drops the old row exactly as it does now. The index stays valid because only that one item leaves before the insert. IsChecked is set after ExecuteQty so that the copied tick has the last word.

The lookup still ignores BSType, so two positions in one symbol would share a row, and the tick would now follow the quantity there; whether CreateExcuteItem gives items for both sides should be checked. A test should pin down, for both paths, that tick, quantity and index survive, that an unticked item stays unticked, that a new position is appended, and that a null replacement removes the row.

@@ -243,14 +243,14 @@
                         //原有的单子找出来
                         var item = OptionPositionItems.FirstOrDefault(x => x.AcctID.Account.InternalAcctId == this.AcctID.InternalAcctId
                             && x.Symbol.ServerCode == symbol.ServerCode );
+                        int index = item != null ? OptionPositionItems.IndexOf(item) : OptionPositionItems.Count;
                         if (item != null)
                         {
                             //加一个新的（数据存储传到新的里面）
                             OptionPositionItems.Remove(item);
                         }
-                        // The replacement is appended at the end, so an updated item moves to the
-                        // bottom of the list. Only ExecuteQty is copied: for example, an old item
-                        // with ExecuteQty 5 yields a new item with 5. IsChecked is not copied. If
+                        // The replacement takes the old item's place in the list and keeps its
+                        // ExecuteQty and IsChecked; an item without a predecessor goes to the end. If
                         // CreateExcuteItem returns null, the old item has already been removed and
                         // is not restored.
                         ExcuteItem newItem = ExcuteItem.CreateExcuteItem(AcctID.InternalAcctId, symbol.ServerCode, position.BSType, position.OptionCPFlag);
@@ -259,8 +259,9 @@
                             if (item != null)
                             {
                                 newItem.ExecuteQty = item.ExecuteQty;
+                                newItem.IsChecked = item.IsChecked;
                             }
-                            this.OptionPositionItems.Add(newItem);
+                            this.OptionPositionItems.Insert(index, newItem);
                         }
                     }
                     #endregion
@@ -374,20 +375,22 @@
                                     //原有的单子找出来
                                     var item = OptionPositionItems.FirstOrDefault(x => x.AcctID.Account.InternalAcctId == this.AcctID.InternalAcctId
                                         && x.Symbol.ServerCode == symbol.ServerCode);
+                                    int index = item != null ? OptionPositionItems.IndexOf(item) : OptionPositionItems.Count;
                                     if (item != null)
                                     {
                                         OptionPositionItems.Remove(item);
                                     }
-                                    // As in the position handler, the entered ExecuteQty survives
-                                    // the refresh but the tick does not.
+                                    // As in the position handler, the entered ExecuteQty, the tick
+                                    // and the place in the list survive the refresh.
                                     ExcuteItem newItem = ExcuteItem.CreateExcuteItem(AcctID.InternalAcctId, symbol.ServerCode, position.BSType, position.OptionCPFlag);
                                     if (newItem != null)
                                     {
                                         if (item != null)
                                         {
                                             newItem.ExecuteQty = item.ExecuteQty;
+                                            newItem.IsChecked = item.IsChecked;
                                         }
-                                        this.OptionPositionItems.Add(newItem);
+                                        this.OptionPositionItems.Insert(index, newItem);
                                     }
                                 }
                                 #endregion
